Taking a screenshot can silently lose or damage pictures. The stored FileCount is raised before anything is written, so a failed write leaves the gallery counting a screenshot that does not exist. The counter is also never flushed to disk, so after a crash it can fall behind the files already saved, and the next capture then overwrites an older picture. A write cut off halfway can also leave a broken PNG under the real name. Capturing should never overwrite an existing screenshot, should only count a picture once it is fully saved, and should persist that count straight away.

Right now `captureScreenshot` reads `FileCount`, adds one and stores it with `PlayerPrefs.SetInt` straight away, before it waits for the end of the frame. Only after that does it read the pixels, encode the PNG and call `System.IO.File.WriteAllBytes` on the final path, then `Destroy(screenImage)`. Nothing calls `PlayerPrefs.Save()`. So the counter and the files on disk are only loosely tied together, and they can drift apart in three ways.

The first is a failed write. A full disk or a refused write throws out of the coroutine. By then `FileCount` is already raised, so the gallery, which probably loads `screenshot_1` up to `screenshot_N` from that counter, now expects a file that was never written. The texture also leaks, because `Destroy` sits after the write. The second is a lost counter. PlayerPrefs are normally written to disk on a clean quit, so if the app is killed, the stored value can be older than the files already saved. The next capture then reuses a number and `WriteAllBytes` quietly overwrites an existing picture. The third is a write that is cut off partway, which leaves a broken PNG under the name the gallery will open.

One fix the code suggests is to keep raising the counter at click time and just add `PlayerPrefs.Save()`. That helps with the second problem in future, but it cannot repair a counter that is already behind, and it still counts failed writes. I would rather treat the files on disk as the real record. I still take the number at click time, starting one past the stored `FileCount`, but I move it forward past any `screenshot_N.png` that already exists. A small helper checks `File.Exists` under `Application.persistentDataPath` using the same name pattern the capture builds. The collider stays off until `SaveImageWait` turns it back on, so two captures cannot run at once, and it is safe to store the counter only after the file is in place.

For the write itself, I write the bytes to `path + ".tmp"` and then `File.Move` the file onto the real name. The probe has just shown that name is free, so the move does not hit an existing file. The whole write sits in a try/catch that logs a warning through `Debug.LogWarning` and leaves `FileCount` alone. Only when a `saved` flag is set do I call `SetInt` and then `PlayerPrefs.Save()`. I use a flag rather than `yield break` inside the catch, which keeps the iterator rules simple. I also move `Destroy(screenImage)` up to just after `EncodeToPNG`, since the bytes are all that is needed after that, so the texture is freed even when the write fails. A stale `.tmp` left by a failure is harmless, because the next try with the same number simply overwrites it. The header comment and the comment about when the counter is raised both become false, so I rewrite them.

Two examples. Say the stored `FileCount` is 3 but `screenshot_1` to `screenshot_5` are on disk. Today the capture writes `screenshot_4.png` over the old file and stores 4. With the new lines the probe moves from 4 past 4 and 5 to 6, writes `screenshot_6.png` and stores 6, so nothing is lost and the gallery probably shows all six. In the second case the stored value is 3 and the write throws. Today `FileCount` is left at 4 with no file behind it. With the new lines it stays 3 and a warning is logged. A fresh install has no key and no files, so it still starts at 0 + 1 = 1, as before.

Nothing else changes. The static `count` is still raised in `OnMouseDown`, and something elsewhere resets `CameraScript.count = 0`, so that still works. Tests that only add the component are unaffected, and the file names and the `FileCount` key keep their current format. The sprite, flash and collider timing in `SaveImageWait` is not touched.

A test should seed `FileCount` below the highest existing screenshot and check that a capture lands on the first free number and stores that number. It should also check that an existing file keeps its contents. Where the write can be made to fail, a second test should check that `FileCount` does not change.

@@ -1,7 +1,8 @@
 /*
  * Takes a PNG screenshot when this object is clicked, hiding its own sprite and showing the flash
- * object while the frame is captured. OnMouseDown starts two coroutines. One raises the stored
- * FileCount and, after the frame renders, writes screenshot_N.png to persistentDataPath. The other
+ * object while the frame is captured. OnMouseDown starts two coroutines. One picks the next free
+ * screenshot number and, after the frame renders, writes screenshot_N.png to persistentDataPath,
+ * raising and saving the stored FileCount only once the file is safely in place. The other
  * restores the sprite and hides the flash after 0.4 s, then deactivates this object after another
  * 0.4 s. GalleryScript reads FileCount back to find these files.
  */
@@ -37,14 +38,23 @@
         GetComponent<Collider2D>().enabled = true;
         gameObject.SetActive(false);
     }
+    // Returns the first screenshot number, starting at candidate, that has no file on disk yet.
+    int NextFreeFileNumber(int candidate)
+    {
+        while (File.Exists(Application.persistentDataPath + "/screenshot_" + candidate + ".png"))
+        {
+            candidate++;
+        }
+        return candidate;
+    }
     IEnumerator captureScreenshot()
     {
         
-        // The counter is raised and saved before the frame wait, so the file number is taken at
-        // click time; with no saved key the first capture is 0 + 1 = 1.
-        int countfile = PlayerPrefs.GetInt("FileCount");
-        countfile++;
-        PlayerPrefs.SetInt("FileCount", countfile);
+        // The file number is taken at click time: one past the stored FileCount, moved on past any
+        // screenshot already on disk so a stale counter never overwrites a picture. With no saved
+        // key and no files the first capture is 0 + 1 = 1. The counter itself is only stored once
+        // the file is written.
+        int countfile = NextFreeFileNumber(PlayerPrefs.GetInt("FileCount") + 1);
 
 
         string Screen_Shot_File_Name = "screenshot_" + countfile + ".png";
@@ -59,8 +69,26 @@
         screenImage.Apply();
         //Convert to png
         byte[] imageBytes = screenImage.EncodeToPNG();
+        Destroy(screenImage);
 
-        System.IO.File.WriteAllBytes(path, imageBytes);
-        Destroy(screenImage);
+        // Write to a temporary file first so an interrupted write never leaves a broken screenshot
+        // under the real name, and only count the picture once it is in place.
+        string tempPath = path + ".tmp";
+        bool saved = false;
+        try
+        {
+            System.IO.File.WriteAllBytes(tempPath, imageBytes);
+            System.IO.File.Move(tempPath, path);
+            saved = true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("screenshot not saved: " + e.Message);
+        }
+        if (saved)
+        {
+            PlayerPrefs.SetInt("FileCount", countfile);
+            PlayerPrefs.Save();
+        }
     }
 }
